The factory that builds future record headers from a record type code gives null for everything that goes wrong. A code it does not know, a header cut short in the stream and a fault inside a header type all look the same, and in the last two cases the reader may already have moved. Null should mean only that the code is unknown or that its type does not support the operation. A failure while a header is being created or read must reach the caller, so that damaged input is not mistaken for an unknown record.

XlsFutureRecordHeaderFactory has two entry points, Create and FromStream. Both look a type up by record code, find a member on it by reflection and invoke that member. Both also wrap the whole of that work in a try block with an empty catch, then fall through to return null. The class summary even states this as the contract: null for unknown codes and for any exception they catch.

The trouble is that null carries several meanings. An unregistered code is an ordinary situation, since a file may hold records this program has no header type for. A header that ends too early is not ordinary, and neither is a defect in a header's own reading code. The caller gets the same answer for all three and has nothing to tell them apart by.

FromStream is the worse of the two because it has a side effect. The header's own FromStream takes bytes from the reader as it goes. If it throws halfway, those bytes are consumed, the exception disappears and the caller holds null. With an unknown code, null means the reader is untouched. With a failed read, null can mean the reader stands somewhere inside a header. Any caller that goes on from null is then working from a position it cannot know.

Take 0x089F, which is registered for FutureRecordHeader, and assume that type offers a FromStream, which it probably does. Give the factory a reader with a single byte left. Today the invoke fails, reflection wraps the reader's exception in a TargetInvocationException, the bare catch drops it and the result is null. Under the new code the same call lets the reader's exception out, probably an EndOfStreamException, with its own type and stack.

Now take a code that nothing registers. Today ContainsKey is false and the method returns null before it looks at the reader. The new code asks TryGetValue, gets false and returns null just as early. Create for 0x089F also keeps its result: a new header with RecordTypeId set to 0x089F, as long as the type has a public parameterless constructor. The ordinary paths therefore give what they give today.

The smallest change is to delete both try blocks. That goes too far in one direction, because the catch also covers for missing members. Create calls constructor.Invoke without checking that a constructor was found, so a type without one ends in a null reference that the catch hides. Once the catch goes, that case needs an explicit answer. I keep it as null, because the present comments describe it that way and I do not want a registration that works for only one of the two operations to start failing.

Deleting the catch has a second cost in FromStream. MethodInfo.Invoke wraps whatever the target throws, so a caller would have to catch TargetInvocationException and dig out the inner exception. A delegate bound to the static method has no such layer: the exception passes straight through. Catching the wrapper and rethrowing its InnerException would give the right type but lose the original stack trace, so binding a delegate is the better route.

Replacing reflection with direct calls such as new FutureRecordHeader() would be plainer still. It would require every registered type to have exactly the constructor and the FromStream that I would write down, and the present code is careful not to assume that. So registration keeps taking a Type, and the members are looked up from it. This also leaves the list of registrations as it stands.

The lookup moves into a small private class, HeaderProduct, with one instance per code. It holds the constructor and the bound reading delegate, and either may be null when the type does not offer it. Create and Read on that class answer null in that case and otherwise just do the work. The public methods are left with the dictionary lookup, and the argument check on the reader stays in front of it.

The lookup now happens while the static constructor runs, so I have to be careful that it does not throw for a type that merely lacks something. GetConstructor and GetMethod return null when they find nothing. Delegate.CreateDelegate is called with its last argument false, so a method whose signature does not fit also gives null rather than an exception. A duplicate code still makes Dictionary.Add throw, and the comment there keeps saying so.

One corner differs a little. If a registered type had a FromStream whose result is not a FutureRecordHeaderBase, today's code would call it, consume bytes and then turn the result into null through the as cast. With the delegate the binding fails, so the answer is still null but nothing is read. For Create, a type that is not a header at all is refused before its constructor is looked up, and that also ends in null as it does now.

Create keeps ConstructorInfo.Invoke, since there is no equally simple delegate for a constructor known only by its Type. A constructor that throws therefore shows up as a TargetInvocationException with the cause inside. I accept that asymmetry: header constructors presumably do very little, and the point is that the failure is no longer silent. The comment on the method says what to expect, so nobody has to find it out in a debugger.

The visible consequence for callers is that damaged input can now raise an exception where it used to give null. Code elsewhere that treats null as "skip this record" keeps working for unknown codes, but a truncated header will no longer take that path. Whether the import loop already turns such exceptions into a proper load error still has to be checked. I think stopping there is right in any case, because the alternative is to parse on from an unknown position. The class summary and the overview at the top of the file both need to describe the new contract.

Tests should pin down four things. An unregistered code gives null from both methods and leaves the reader where it was. A registered code gives a header from Create with RecordTypeId equal to the code passed in. A complete header read through FromStream comes back as the registered type. A header cut short makes FromStream throw the reader's own exception, not null and not a TargetInvocationException. That last one is the case that fails today, so it matters most.

@@ -7,7 +7,8 @@
  * per-substream state in the builder. XlsCommandEndOfSubstream finalizes what was collected for
  * that content type and then ends the content. IndexRecordStub reserves room in the output for an
  * index record that is written later, and XlsFutureRecordHeaderFactory builds header objects from
- * record type codes by reflection.
+ * record type codes by reflection, returning null for unknown codes but letting failures inside a
+ * header type through.
  */
 using System;
 using System.Collections.Generic;
@@ -457,13 +458,15 @@
 	}
 	/// <summary>
 	/// Maps record type codes to header types. Create calls the parameterless constructor and
-	/// stamps the code. FromStream invokes the type's public static FromStream(XlReader). Both
-	/// return null for unknown codes and for any exception they catch.
+	/// stamps the code. FromStream calls the type's public static FromStream(XlReader). Both
+	/// return null only when the code is unknown or its type lacks the member they need. A failure
+	/// inside that member reaches the caller, so a damaged header is not mistaken for an unknown
+	/// record.
 	/// </summary>
 	public static class XlsFutureRecordHeaderFactory {
-		static readonly Dictionary<int, Type> products;
+		static readonly Dictionary<int, HeaderProduct> products;
 		static XlsFutureRecordHeaderFactory() {
-			products = new Dictionary<int, Type>();
+			products = new Dictionary<int, HeaderProduct>();
 			Initialize();
 		}
 		static void Initialize() {
@@ -476,41 +479,67 @@
 		}
 		static void AddProduct(int typeCode, Type prodType) {
 			// Dictionary.Add throws on a duplicate code, which would make the static constructor
-			// fail.
-			products.Add(typeCode, prodType);
+			// fail. A type that lacks a member does not: HeaderProduct only notes its absence.
+			products.Add(typeCode, new HeaderProduct(prodType));
 		}
 		public static FutureRecordHeaderBase Create(short typeCode) {
-			try {
-				if (!products.ContainsKey(typeCode))
-					return null;
-				 Type productType = products[typeCode];
-				 ConstructorInfo constructor = productType.GetConstructor(EmptyArray<Type>.Instance);
-				 // A missing parameterless constructor, or a type that is not a
-				 // FutureRecordHeaderBase, fails in the next lines and ends in the catch, which
-				 // returns null.
-				 FutureRecordHeaderBase product = constructor.Invoke(EmptyArray<object>.Instance) as FutureRecordHeaderBase;
-				 product.RecordTypeId = typeCode;
-				 return product;
-			}
-			catch {
-			}
-			return null;
+			HeaderProduct product;
+			if (!products.TryGetValue(typeCode, out product))
+				return null;
+			return product.Create(typeCode);
 		}
 		public static FutureRecordHeaderBase FromStream(short typeCode, XlReader reader) {
 			Guard.ArgumentNotNull(reader, "reader");
-			try {
-				if (!products.ContainsKey(typeCode))
+			HeaderProduct product;
+			if (!products.TryGetValue(typeCode, out product))
+				return null;
+			return product.Read(reader);
+		}
+		/// <summary>
+		/// The members of one registered header type that the factory works with. Either of them is
+		/// null when the type does not offer it.
+		/// </summary>
+		sealed class HeaderProduct {
+			readonly ConstructorInfo constructor;
+			readonly Func<XlReader, FutureRecordHeaderBase> fromStream;
+			public HeaderProduct(Type productType) {
+				constructor = FindConstructor(productType);
+				fromStream = FindFromStream(productType);
+			}
+			/// <summary>
+			/// An exception thrown by the header's constructor arrives wrapped in a
+			/// TargetInvocationException.
+			/// </summary>
+			public FutureRecordHeaderBase Create(short typeCode) {
+				if (constructor == null)
 					return null;
-				Type productType = products[typeCode];
-				// If the type declares no public static FromStream taking an XlReader, the method
-				// returns null without reading.
+				FutureRecordHeaderBase header = (FutureRecordHeaderBase)constructor.Invoke(EmptyArray<object>.Instance);
+				header.RecordTypeId = typeCode;
+				return header;
+			}
+			/// <summary>
+			/// Returns null without reading when the type has no suitable FromStream. Exceptions
+			/// from reading pass through unchanged.
+			/// </summary>
+			public FutureRecordHeaderBase Read(XlReader reader) {
+				if (fromStream == null)
+					return null;
+				return fromStream(reader);
+			}
+			static ConstructorInfo FindConstructor(Type productType) {
+				if (!typeof(FutureRecordHeaderBase).IsAssignableFrom(productType))
+					return null;
+				return productType.GetConstructor(EmptyArray<Type>.Instance);
+			}
+			static Func<XlReader, FutureRecordHeaderBase> FindFromStream(Type productType) {
 				MethodInfo info = productType.GetMethod("FromStream", new Type[] { typeof(XlReader) });
-				if (info != null && info.IsStatic)
-					return info.Invoke(null, new object[] { reader }) as FutureRecordHeaderBase;
-			}
-			catch {
-			}
-			return null;
+				if (info == null || !info.IsStatic)
+					return null;
+				// A delegate, unlike MethodInfo.Invoke, does not wrap the exceptions of its target.
+				// The last argument makes a signature that does not fit give null.
+				return (Func<XlReader, FutureRecordHeaderBase>)Delegate.CreateDelegate(
+					typeof(Func<XlReader, FutureRecordHeaderBase>), info, false);
+			}
 		}
 	}
 }
